The NF-e consultation page can only be looked up by a state's numeric code. Passing the two-letter abbreviation, such as SP, returns an empty string as if the state were unknown. Abbreviations should work too, with numeric lookups behaving as they do now.

ObterUrl joins codigo and ide_tpAmb with an underscore and asks the table for that text. The keys carry the state's short value in decimal, so only a numeric code can ever match. With "SP" and 1 the key is SP_1, which finds nothing, and the caller gets string.Empty. That is the same answer an unknown state gives, so nothing tells the caller that the state is fine and only its spelling is unsupported.

The abbreviations already exist as the member names of Estados, so I can translate a name to its short value before the key is built, and the table needs no second set of entries. I prefer Enum.IsDefined followed by Enum.Parse over a bare Enum.TryParse. TryParse also accepts numeric text, so "035" or " 35 " would start matching, and the documented strictness of the numeric form would quietly change. IsDefined, given a string, looks only at member names, so numeric text passes through untouched.

Taking 35 as the value of SP, ObterUrl("SP", 1) now builds 35_1 and returns the same URL as ObterUrl("35", 1), whose key is 35_1 both before and after. "035" still builds 035_1 and misses. The name comparison is case-sensitive, so "sp" also still misses; I keep that exactness in line with the numeric form and state it in the summary. IsDefined throws on null, so a null check has to come first, and null keeps producing _1 and an empty result. A member of Estados without a table entry would simply miss as well.

The invoice printing code passes ide_cUF converted to text, probably always digits, so its results stay the same. The summary on ObterUrl says codigo has to be the number, which stops being true and needs rewording. Tests should pin that "SP" and "35" agree in both environments, and that "035", "sp", an unknown abbreviation and null all return an empty string.

@@ -7,6 +7,7 @@
  * differ, and Amapá, Maranhão, Rio Grande do Norte, Roraima, Rio Grande do Sul and Tocantins all
  * share one common address.
  */
+using System;
 using System.Collections.Generic;
 using TaxOne.Comum.Utils;
 
@@ -111,8 +112,10 @@
             [$"{(short)Estados.TO}_{(short)TpAmbiente.Producao}"]    = "https://www.nfe.fazenda.gov.br/portal/consultaRecaptcha.aspx?tipoConsulta=resumo&tipoConteudo=7PhJ+gAVw2g="
         };
         /// <summary>
-        /// codigo has to be the state's short value written exactly as that decimal text: 35
-        /// matches, while 035 or 35 with surrounding spaces builds a different key and misses.
+        /// codigo is either the state's short value or its abbreviation. The value has to be written
+        /// exactly as that decimal text: 35 matches, while 035 or 35 with surrounding spaces builds
+        /// a different key and misses. The abbreviation has to be written exactly as the Estados
+        /// member name: SP matches, while sp misses.
         /// ide_tpAmb is formatted the same way, so any environment value without an entry also
         /// misses. Traced: if the casts for a state gave 35 and 1, ObterUrl("35", 1) builds 35_1
         /// and returns that entry's URL, while the same code with an environment number not present
@@ -120,6 +123,14 @@
         /// </summary>
         public string ObterUrl(string codigo, short ide_tpAmb)
         {
+            // Given a string, IsDefined looks only at the member names, so a numeric codigo goes on
+            // unchanged. It throws on null, hence the check before it.
+            if (codigo != null && Enum.IsDefined(typeof(Estados), codigo))
+            {
+                var estado = (Estados)Enum.Parse(typeof(Estados), codigo);
+                codigo = $"{(short)estado}";
+            }
+
             // A miss yields string.Empty, never null, so callers test for an empty result; a null
             // codigo is formatted as empty text, giving a key such as _1 that matches nothing.
             return Urls.TryGetValue($"{codigo}_{ide_tpAmb}", out string url) ? url : string.Empty;
